When a font file stores an unusable width for a glyph, either negative or too large for its pixels to fit the glyph's slot, the reader quietly turns it into an empty glyph. The caller gets a font that looks sound, and a damaged character cannot be told from one that is meant to be zero wide. A loaded font should also say which glyphs were blanked, what was wrong with each and what width the file held. Damaged fonts must still load, with the same glyphs and measurements as today, and a sound font should report nothing.

The loop in `Read` deals with two kinds of bad width, and both leave no trace. A negative stored width is clamped by `Math.Max(0, ...)` before anything else looks at it, so the number from the file is lost at once. A width whose pixels would run past the slot fails the `2 + width * height <= glyphBytes` test and becomes `new FontGlyph(0, [])`. In both cases the result is a glyph of width 0 with no pixels, which is exactly what a stored width of 0 gives.

Tolerating the damage is the right behaviour, and I want to keep it. The existing comment says why: an empty glyph is better than reading into the next one. What is missing is the knowledge that it happened. Someone who sees a letter missing on screen has no way to learn from the returned `GameFont` whether the font draws nothing there by design or whether the reader gave up on that slot. The reader knows the answer at the moment it decides, so that is the place to record it.

Throwing would be the blunt alternative, but one bad slot would then cost the whole font, and a file that loads today would stop loading. Marking the glyph itself is another option, by putting a flag on `FontGlyph`. That would make every glyph carry something that matters for very few, and finding the bad ones would still mean scanning them all. A list on the font, empty when all is well, answers the useful question directly. Each entry holds the glyph index, the kind of fault and the width as stored, because the stored width is the one fact that cannot be recovered afterwards.

The list should not become a fifth positional parameter of `GameFont`, since any code that constructs or deconstructs the record by position would break. An init property `Faults` with an empty default leaves the constructor as it is, and the reader fills it through an object initialiser. The interface asset code in the runner takes a `GameFont`, indexes `Glyphs` and walks `glyph.Width` and `glyph.Pixels`, so it needs no change and sees the same data. A record does include the new property in its equality and its printed form. The equality part hardly matters, because `Read` builds a fresh glyph array each time and lists compare by reference, so two separate reads are already unequal.

To keep the loop readable I put the decision in one small function, `FaultIn`, which takes the stored width, the height and the slot size and returns a fault kind or null. The sign has to be checked first. A negative width multiplied by a positive height gives a negative number, which would pass the size comparison and then be used as a pixel count. With the sign settled, the second test is the exact opposite of the present one, so the boundary does not move.

The numbers already in the comment make a good example: height 8 and 50-byte glyphs. A stored width of 6 needs 2 + 48 = 50 bytes, which fits under the present lines and under the new ones, and gives a glyph six wide with 48 pixels and no fault. A stored width of 7 needs 58 bytes. Today that yields an empty glyph and nothing else; afterwards it yields the same empty glyph plus an entry with `PixelsOverflowSlot` and a stored width of 7.

A stored width of -3 is clamped to 0 today, passes the size test at 2 bytes and reads zero pixels. With the new lines it goes straight to the empty glyph, which has the same width and no pixels, and the entry says `NegativeWidth` with -3. A stored width of exactly 0 is legitimate, so it takes the normal path and is not listed. That is the distinction the caller lacks now.

I am leaving one neighbouring case alone. The count takes only whole glyphs, so leftover bytes at the end of a short file are ignored. That is a stated rule, and such bytes may just as well be padding as a cut-off glyph. Reporting them would risk marking sound fonts as damaged, so the list covers only slots that were actually read and blanked.

A test should build a small font in memory with height 8 and 50-byte slots, holding stored widths 6, 7, -3 and 0. It should check that four glyphs come back with widths 6, 0, 0 and 0, and that exactly two faults are listed, for indices 1 and 2, in that order, with their kinds and stored widths. A second case with only sound widths should pin down an empty list. The width of 6 matters most there, because it sits right on the limit.

@@ -2,6 +2,22 @@
 
 /// <summary>One glyph: a width and <c>Width×height</c> palette-index pixels, row by row.</summary>
 public sealed record FontGlyph(int Width, byte[] Pixels);
+
+/// <summary>What is wrong with a glyph the reader had to blank.</summary>
+public enum FontGlyphFaultKind
+{
+    /// <summary>The stored width is below zero.</summary>
+    NegativeWidth,
+
+    /// <summary>The pixels of the stored width would run past the glyph's slot.</summary>
+    PixelsOverflowSlot,
+}
+
+/// <summary>
+/// A glyph the reader had to blank: its index in the font, what is wrong with it and the width
+/// the file stores for it.
+/// </summary>
+public sealed record FontGlyphFault(int Index, FontGlyphFaultKind Kind, int StoredWidth);
 
 public sealed record GameFont(
     FontGlyphKind Kind,
@@ -9,6 +25,12 @@
     int Spacing,
     IReadOnlyList<FontGlyph> Glyphs)
 {
+    /// <summary>
+    /// The glyphs that were blanked because their stored width cannot be right, in glyph order;
+    /// empty for a sound font. A glyph stored as zero wide is not a fault.
+    /// </summary>
+    public IReadOnlyList<FontGlyphFault> Faults { get; init; } = [];
+
     /// <summary>
     /// The pixel width of a string set in the font: each glyph's width plus the inter-character
     /// spacing.
@@ -27,7 +49,8 @@
 /// <summary>
 /// Decodes the game's font files (`DTA/D6FNT*.FNT`): a 14-byte header carrying the glyph
 /// height, etc., then fixed-size glyphs of a width and one-byte pixels. Pixel values are
-/// colour-map indices, top row first.
+/// colour-map indices, top row first. A glyph whose stored width cannot be right is blanked and
+/// listed in <see cref="GameFont.Faults"/>.
 /// </summary>
 public static class FontGlyphReader
 {
@@ -63,19 +86,34 @@
         // whole ones as the file holds, up to 128.
         var count = Math.Min(Characters, (file.Length - Header) / glyphBytes);
         var glyphs = new FontGlyph[count];
+        var faults = new List<FontGlyphFault>();
 
         for (var index = 0; index < count; index++)
         {
             reader.Seek(Header + index * glyphBytes);
-            // A negative stored width is read as 0.
-            var width = Math.Max(0, (int)reader.ReadInt16());
-            // A width whose pixels would overflow the glyph slot yields an empty glyph rather than
-            // reading into the next one. With height 8 and 50-byte glyphs, widths up to 6 fit.
-            glyphs[index] = 2 + width * height <= glyphBytes
-                ? new FontGlyph(width, reader.ReadBytes(width * height))
+            var storedWidth = (int)reader.ReadInt16();
+            var fault = FaultIn(storedWidth, height, glyphBytes);
+            if (fault is not null)
+                faults.Add(new FontGlyphFault(index, fault.Value, storedWidth));
+
+            // A faulty width yields an empty glyph, so that one bad slot does not cost the font.
+            glyphs[index] = fault is null
+                ? new FontGlyph(storedWidth, reader.ReadBytes(storedWidth * height))
                 : new FontGlyph(0, []);
         }
 
-        return new GameFont((FontGlyphKind)kind, height, spacing, glyphs);
+        return new GameFont((FontGlyphKind)kind, height, spacing, glyphs) { Faults = faults };
+    }
+
+    /// <summary>What is wrong with a stored glyph width, or null when its pixels can be read.</summary>
+    private static FontGlyphFaultKind? FaultIn(int storedWidth, int height, int glyphBytes)
+    {
+        // The sign comes first: a negative width would pass the size test below.
+        if (storedWidth < 0)
+            return FontGlyphFaultKind.NegativeWidth;
+
+        // Pixels that overflow the glyph slot would be read from the next one. With height 8 and
+        // 50-byte glyphs, widths up to 6 fit.
+        return 2 + storedWidth * height > glyphBytes ? FontGlyphFaultKind.PixelsOverflowSlot : null;
     }
 }
